Every time a presenter copies values between its view and its model, the reflection work starts from scratch. The property list of the view is fetched again, each name is looked up on the model again, the types are compared again and the nullable target type is worked out again. These results depend only on the view and model types. Presenters that sync on every change, or that are created once per form, pay this cost over and over. The pairing should be worked out once per view and model type combination and then reused. What gets copied, what gets skipped, which warnings are logged and when a null view or model throws should all stay as they are.

FillViewFromModel and FillModelFromView both start each call by asking the runtime view type for all of its public properties. For every view property that passes the direction's test, they call `_model.GetType().GetProperty(viewProperty.Name)` and compare the two property types with `Equals`. They also compute `Nullable.GetUnderlyingType(...) ?? PropertyType` as the target for `Convert.ChangeType`. None of this depends on the values being copied. It depends only on the view type, the model type and the direction. The work is still repeated on every call, and `GetProperties` allocates a fresh array each time.

The natural fix is to compute the pairing once per combination of view type and model type and keep it. Keying on the runtime types, not on the presenter instance, matters for two reasons. `_view` and `_model` are protected fields that a subclass may reassign. Also, a presenter is probably created anew for each form it serves, so a per-instance cache would throw the work away too early. I use two static dictionaries, one per direction, each a `ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]>`. Presenters on different threads can then share them safely. If two threads build the same entry at the same time, both arrays are equivalent, and `GetOrAdd` keeps one of them.

Each cached entry is an array with one `PropertyPair` per view property, in the order `GetProperties` returned them. A pair holds the view property, the model property and the precomputed target type. The model property is set only if three things hold: the view property passes the direction's test, the model has a property of that name, and its type equals the view property's type exactly. Otherwise it stays null.

I deliberately keep every view property in the array and leave the `CanWrite` and `CanRead` tests in the fill loops. There are two alternatives. One is to store only the candidate properties. The other is to share one direction-independent cache. The first would flatten the loops and reshuffle every nested block for no gain. The second would force the model lookup for properties the direction never uses. That matters for exceptions, as explained below.

Inside the loops, only the head changes. `viewProperty` now comes from the pair. `modelProperty` comes from the pair instead of from `GetProperty`. The condition `(modelProperty != null) && modelProperty.PropertyType.Equals(...)` becomes `modelProperty != null`, because the type check has moved into the building step. The `ChangeType` calls take `pair.TargetType`. The target type is computed from the view property's type in both directions. That is correct because a non-null model property always has exactly the same type, so `Nullable.GetUnderlyingType` yields the same result on either side. The per-call `CanRead` and `CanWrite` checks on the model property stay in the loops. They are cheap, and keeping them leaves the silent skip for a matched but unreadable or unwritable model property untouched.

The warning path keeps its count and order. The array preserves the property order, and a candidate whose model property is null falls into the same `else` branch that logs "Possible View/Model difference detected." Non-candidates never reach that branch, because the outer `CanWrite` or `CanRead` test still filters them.

Null handling needs care. A null view throws today at `_view.GetType()` right after the info message. It still does, now from inside the helper that fetches the pairs. A null model is subtler. Today `_model.GetType()` runs only when the loop reaches the first view property that passes the direction's test. A view with no such property and a null model therefore logs the info line and returns quietly. To keep that, the helper passes a null model as a null `Type`, which `Tuple` accepts as part of the key. The building step then calls `modelType.GetProperty` only for candidate properties. So it throws a `NullReferenceException` exactly when there is a candidate, and otherwise yields an array with no counterparts. Because the factory throws, nothing is cached for the failing key. The constructor comment currently says a null model throws at "their first GetType call". That is no longer where it happens, so I reword it to say the throw comes when the first view property needs a model counterpart.

One real difference remains. If the model type has two properties of the same name, `GetProperty` throws `AmbiguousMatchException`. Today that can happen midway through the loop, after earlier properties have already been copied. Now the whole pairing is built before any value moves, so the same exception arrives before anything is copied. I consider that an improvement rather than a regression, and the exception type and cause are unchanged.

Here is one example. A view has ten writable properties, and a model has ten properties with the same names and types. Today one call to FillViewFromModel performs one `GetProperties` with a new ten-element array, ten `_model.GetType()` calls, ten name lookups, ten type comparisons and ten `Nullable.GetUnderlyingType` calls, plus the value reads and writes. After the first call, the new code does one `GetType` on each object, allocates one small tuple and does one dictionary lookup, and then only the value reads, writes and conversions. The results are identical.

A second example concerns nullables. Say the view has an `int?` property `Age` and the model has an `int?` property `Age` holding 5. Today the value arrives boxed as int 5, the target is computed as `int`, and `ChangeType` yields int 5 for the `int?` setter. With the new lines the pair's `TargetType` is `int`, computed once, and the same int 5 is set. Now say the model's `Age` is a plain `int`. Today the types differ and a warning is logged. With the new lines the pair's model property is null and the same warning is logged.

Tests should cover several things. Two consecutive fills give the same view state and the same number of warnings as a single fill does today. A second presenter over the same types reuses the pairing, and a presenter over other types does not pick up the wrong pairs. The two directions stay separate: a view property that has only a setter and no model counterpart must still warn in FillViewFromModel and be ignored in FillModelFromView. Finally, the null cases need tests: a null view throws, a null model with a writable view property throws, and a null model with a view that has no writable properties does not throw.

The only new import is `System.Collections.Concurrent`. `Tuple` and `PropertyInfo` already come from `System` and `System.Reflection`. The nested pair class is private, so no public surface changes.

@@ -6,6 +6,7 @@
  * unless called with true.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Zeta.EnterpriseLibrary.Logging;
 
@@ -31,6 +32,24 @@
         /// </summary>
         protected object _view;
         protected object _model;
+
+        /// <summary>
+        /// One view property with its model counterpart. ModelProperty is null when the model has
+        /// no property of the same name and exactly the same type, or when the fill direction the
+        /// pairs were built for does not use this view property. Both types are equal for a pair,
+        /// so TargetType serves either direction.
+        /// </summary>
+        private sealed class PropertyPair
+        {
+            public PropertyInfo ViewProperty;
+            public PropertyInfo ModelProperty;
+            public Type TargetType;
+        }
+
+        // Pairings keyed by view type and model type, one dictionary per fill direction, so the
+        // reflection lookups run once per type combination instead of on every fill call.
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]> _viewFromModelPairs = new ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]>();
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]> _modelFromViewPairs = new ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]>();
 		#endregion
 
 		#region " Methods "
@@ -45,8 +64,9 @@
 		#region " Constructors "
 
 		/// <summary>
-		/// Neither argument is checked, so a null view or model makes both fill methods throw at
-		/// their first GetType call once called with true.
+		/// Neither argument is checked, so once a fill method is called with true a null view makes
+		/// it throw straight away and a null model makes it throw when the first view property
+		/// needs a model counterpart.
 		/// </summary>
 		protected PresenterBase(object view, object model)
             {
@@ -60,14 +80,16 @@
             {
                 LogCentral.Current.LogInfo("MVP: Presenter is going to assign properties for view via reflection.");
 
-                foreach (var viewProperty in _view.GetType().GetProperties())
-                {
+                foreach (var pair in GetPropertyPairs(_viewFromModelPairs, false))
+                {
+                    var viewProperty = pair.ViewProperty;
                     if (viewProperty.CanWrite)
                     {
-                        var modelProperty = _model.GetType().GetProperty(viewProperty.Name);
-                        // The types must be equal, so a view int and a model int? do not pair and
-                        // fall through to the warning below.
-                        if ((modelProperty != null) && modelProperty.PropertyType.Equals(viewProperty.PropertyType))
+                        // Set only when the model has a property of the same name and exactly the
+                        // same type, so a view int and a model int? do not pair and fall through
+                        // to the warning below.
+                        var modelProperty = pair.ModelProperty;
+                        if (modelProperty != null)
                         {
                             if (modelProperty.CanRead)
                             {
@@ -80,7 +102,7 @@
                                     // For a nullable property the value is converted to the
                                     // underlying type: a model int? holding 5 arrives boxed as int
                                     // 5, is converted to int, and the int? setter accepts it.
-                                    var convertedValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(viewProperty.PropertyType) ?? viewProperty.PropertyType);
+                                    var convertedValue = Convert.ChangeType(value, pair.TargetType);
 
                                     if (convertedValue != null)
                                     {
@@ -112,19 +134,20 @@
             {
                 LogCentral.Current.LogInfo("MVP: Presenter is going to assign properties for model via reflection.");
 
-                foreach (var viewProperty in _view.GetType().GetProperties())
-                {
+                foreach (var pair in GetPropertyPairs(_modelFromViewPairs, true))
+                {
+                    var viewProperty = pair.ViewProperty;
                     if (viewProperty.CanRead)
                     {
-                        var modelProperty = _model.GetType().GetProperty(viewProperty.Name);
+                        var modelProperty = pair.ModelProperty;
                         // Same pairing rule as FillViewFromModel, but here the view property must
                         // be readable and the model property writable.
-                        if ((modelProperty != null) && modelProperty.PropertyType.Equals(viewProperty.PropertyType))
+                        if (modelProperty != null)
                         {
                             if (modelProperty.CanWrite)
                             {
                                 var rawValue = viewProperty.GetValue(_view, null);
-                                var value = rawValue == null ? null : Convert.ChangeType(rawValue, Nullable.GetUnderlyingType(modelProperty.PropertyType) ?? modelProperty.PropertyType);
+                                var value = rawValue == null ? null : Convert.ChangeType(rawValue, pair.TargetType);
 
                                 if (value != null)
                                 {
@@ -140,6 +163,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pairs for the current view and model types, building them on first use.
+        /// </summary>
+        private PropertyPair[] GetPropertyPairs(ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]> cache, bool viewToModel)
+        {
+            var viewType = _view.GetType();
+            // A null model is passed on as a null type; building the pairs then throws as soon as
+            // a view property needs a model counterpart, while a view without such properties
+            // still fills nothing without error.
+            var modelType = _model == null ? null : _model.GetType();
+            var key = Tuple.Create(viewType, modelType);
+
+            PropertyPair[] pairs;
+            if (!cache.TryGetValue(key, out pairs))
+            {
+                pairs = cache.GetOrAdd(key, BuildPropertyPairs(viewType, modelType, viewToModel));
+            }
+
+            return pairs;
+        }
+
+        private static PropertyPair[] BuildPropertyPairs(Type viewType, Type modelType, bool viewToModel)
+        {
+            var viewProperties = viewType.GetProperties();
+            var pairs = new PropertyPair[viewProperties.Length];
+
+            for (var i = 0; i < viewProperties.Length; i++)
+            {
+                var viewProperty = viewProperties[i];
+                PropertyInfo modelProperty = null;
+
+                // Only view properties the direction uses look for a counterpart, matching the
+                // CanRead or CanWrite test the fill loops apply before touching it.
+                if (viewToModel ? viewProperty.CanRead : viewProperty.CanWrite)
+                {
+                    modelProperty = modelType.GetProperty(viewProperty.Name);
+                    if ((modelProperty != null) && !modelProperty.PropertyType.Equals(viewProperty.PropertyType))
+                    {
+                        modelProperty = null;
+                    }
+                }
+
+                pairs[i] = new PropertyPair
+                {
+                    ViewProperty = viewProperty,
+                    ModelProperty = modelProperty,
+                    TargetType = Nullable.GetUnderlyingType(viewProperty.PropertyType) ?? viewProperty.PropertyType
+                };
+            }
+
+            return pairs;
+        }
         #endregion
     }
 }
